On the pause panel, only a confirmed exit stops the buttons from reacting. After Continue is pressed, Retry and Exit still work while the panel slides out, so a life can be spent or the exit question opened just as the game resumes. Retry also stays live after it is accepted, so a second press before the match reloads can charge lives again. Once a choice takes effect, later presses should do nothing until the panel is shown again. A refused retry must leave the buttons usable, and a confirmed exit must win over a resume still in progress, but not over an accepted retry.

The panel has three buttons, and each handler begins by returning when wantstoExit is set. That flag becomes true in one place only, inside the popup answer once the player confirms the exit. Continue and Retry both read it, but neither records that it has itself been chosen. The panel therefore knows how to go quiet for one of its three outcomes and stays fully live during the other two.

Retry is the costly case, because it spends lives. The handler asks God.CanPlay, calls SpendLife with the cost of the match, and then asks SceneJumper to load it. If the load does not replace the panel within the same frame, which is probably the case, a second press passes the same guard. Take a cost of 3 and a player holding 10 lives, assuming SpendLife simply subtracts its argument. Two quick presses today call it twice and leave 4 lives. With the retry recorded before the payment, the second press returns at the top and 7 lives remain.

Continue has a quieter version of the same fault. Its own comment says that it does not unpause; it plays PauseOut and leaves the resume to OnEventStartResumCountDown. Between those two moments the handlers still answer. A press on Exit during the slide passes the guard today and opens the question, after which the event unpauses the game behind it. A press on Retry in the same window can spend lives and start a load. A second press on Continue asks for the PauseScreenContinue interstitial once more. Under the new lines all three presses find a choice already taken and return.

The cause is that a single boolean named after one outcome stands in for a broader fact, namely that the player has already decided. I replace it with a small private enum holding the outcome in progress, plus a property that says whether there is one. The guards then ask the general question, while the few places that care which outcome it is can ask that instead.

The simplest alternative is to set wantstoExit from all three handlers. That does not work, because the flag is cleared only by Init, and a resumed match can be paused again. After one Continue the next pause would show a panel whose buttons are all dead. Clearing the flag in Fill would cure that, but it would also revive the buttons of a player who has already confirmed the exit, which the present rule prevents. The outcomes have different lifetimes, so one boolean is not enough.

Fill is the right place to reopen the panel, since it prepares each new showing. It clears a resume or a retry and leaves an exit alone, so a confirmed exit still lasts until Init exactly as it does now. I considered holding a retry until Init too. If a match were ever reloaded while keeping the same panel without Init running, though, the buttons would stay dead for good, and that is worse than the small chance of Fill running while a load is pending. UIGameManager calls both Init and Fill, so both resets have a caller already.

The order inside OnbuttonRetry matters. CanPlay can refuse, and today a refused press does nothing. If I recorded the retry before asking, a player without enough lives would lose Continue and Exit as well, and would be stuck on the panel. So the choice is recorded only inside the accepted branch, and there it comes before SpendLife, so that nothing the payment or the load triggers can get in ahead of it.

Exit differs because pressing it is only a question. The choice takes effect when the popup answers with ok, so the press itself records nothing and a cancelled question leaves the panel as it was. I do not shut the other buttons while the question is open. If the popup can be dismissed without calling back, which I would have to check, such a lock would leave Continue dead with nothing to release it.

Leaving that gap open means the answer can arrive after another choice. The popup probably covers the panel, but nothing in these handlers relies on that, so the answer has to cope. If a retry has been accepted meanwhile, lives are spent and the match is loading, so sending the player to the menu as well would start a competing scene change; the confirmation is then ignored. If only a resume is in progress, the player has explicitly agreed to leave, and the exit replaces it, which matches what a confirmation does today.

That last case needs one more check. A resume overtaken by an exit may still have its slide running, and the animation would then reach OnEventStartResumCountDown and unpause a game the player is leaving. The method now returns early when an exit is being carried out, before it touches SetPause. An ordinary resume reaches the same calls as before, because the recorded choice is then Resume and not Exit.

The public surface does not move. The handlers keep their names and signatures, which matters because buttons and animation events are probably bound to them in the scene, and Init, Fill and the public fields stay as UIGameManager uses them. The enum, the property and the field are private. The header comment and the note on the old flag both describe exit as the only thing that silences the buttons, so both have to change along with the behaviour.

A test should pin down that two accepted Retry presses spend the cost once, and that a refused Retry leaves Continue working. It should also check that Exit and Retry do nothing after Continue, then respond again after the next Fill, and that Fill does not revive the buttons after a confirmed exit. The two late answers deserve their own cases: ok after an accepted retry must not start an exit, and ok after Continue must keep the resume event from unpausing the game.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-match pause panel. Fill sets the retry button, life cost and mission text for the
  * current game type and slides the panel in. The buttons resume, retry at a cost in lives, or
- * leave to the main menu through the loading scene after confirmation. Once exit is confirmed,
- * wantstoExit makes every button ignore further presses. OnEventStartResumCountDown unpauses the
- * game and either starts it or starts the countdown.
+ * leave to the main menu through the loading scene after confirmation. Once one of these takes
+ * effect it is kept in choice, and every button ignores further presses: after a resume or a retry
+ * until the panel is filled again, after a confirmed exit until Init. OnEventStartResumCountDown
+ * unpauses the game and either starts it or starts the countdown, unless the player is leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +20,49 @@
     public Text textCostLifes;
     
     /// <summary>
-    /// Set when exit is confirmed and cleared only by Init.
-    /// </summary>
-    private bool wantstoExit;
+    /// The outcomes of the panel. Any of them but None shuts the buttons.
+    /// </summary>
+    private enum EChoice
+    {
+        // The player has not decided yet.
+        None,
+        // Continue was pressed; the panel slides out and the game resumes.
+        Resume,
+        // A retry was accepted and the match is being loaded again.
+        Retry,
+        // Exit was confirmed and the main menu comes next.
+        Exit
+    }
+
+    /// <summary>
+    /// The choice being carried out. Fill clears a resume or a retry; an exit is cleared only by
+    /// Init.
+    /// </summary>
+    private EChoice choice;
+
+    /// <summary>
+    /// True once a choice has taken effect, when the buttons must ignore further presses.
+    /// </summary>
+    private bool ChoiceTaken
+    {
+        get { return choice != EChoice.None; }
+    }
+
 	// Use this for initialization
 
     public void Init()
 	{
         animator.Play("PauseDisabled");
-        wantstoExit = false;
+        choice = EChoice.None;
     }
 
     public void Fill()
     {
+        // Each showing of the panel offers its buttons afresh, unless the player has already
+        // confirmed the exit.
+        if ( choice != EChoice.Exit )
+            choice = EChoice.None;
+
         goCostLifes.SetActive( false );
 
         if ( Game.Instance.matchData.GameType == MatchData.EGameType.Multiplayer )
@@ -98,8 +129,11 @@
 
     public void OnButtonContinue()
     {
-        if ( wantstoExit )
-            return;
+        if ( ChoiceTaken )
+            return;
+
+        // Keeps the other buttons inert while the panel slides out.
+        choice = EChoice.Resume;
 
         // Does not unpause by itself; the game resumes in OnEventStartResumCountDown.
         animator.Play("PauseOut");
@@ -108,13 +142,16 @@
 
     public void OnbuttonRetry()
     {
-        if ( wantstoExit )
+        if ( ChoiceTaken )
             return;
 
         // Spends the same life count that Fill displayed. When CanPlay refuses, the press does
-        // nothing.
+        // nothing and the buttons stay usable.
         if ( God.CanPlay( Game.Instance.match ) )
         {
+            // Set before paying, so a second press while the match loads cannot pay again.
+            choice = EChoice.Retry;
+
             God.usuari.SpendLife( God.GetConsumedLifesForMatch( Game.Instance.match ) );
             SceneJumper.PrepareAndLoadMatch( Game.Instance.match, Game.Instance.matchData.ControllerPlayer, null );
         }
@@ -122,9 +159,10 @@
 
     public void OnButtonExit()
     {
-        if ( wantstoExit )
-            return;
-
+        if ( ChoiceTaken )
+            return;
+
+        // Asking is not a choice yet; the exit takes effect only when the popup is confirmed.
         UIGenericPopup.Instance.ShowGeneric (
             LocaleManager.getLiteral ("pause_title_exit"),
             LocaleManager.getLiteral ("pause_des_exit"),
@@ -133,11 +171,13 @@
 
                 UIGenericPopup.Instance.Hide();
 
-                if ( ok )
+                // The answer may come after another choice. An accepted retry is already paid for
+                // and loading, so it stands; a resume gives way to the exit.
+                if ( ok && choice != EChoice.Retry )
                 {
                     // Set before any delay, so the other buttons stay inert during the 0.8 s wait
                     // or while the server reply is pending.
-                    wantstoExit = true;
+                    choice = EChoice.Exit;
 
                     if ( Game.Instance.matchData.GameType == MatchData.EGameType.Multiplayer )
                     {
@@ -183,6 +223,11 @@
 
     public void OnEventStartResumCountDown()
     {
+        // An exit confirmed while the panel was still sliding out overrides the resume, so the
+        // game is not unpaused on the way to the main menu.
+        if ( choice == EChoice.Exit )
+            return;
+
         //resume pausa
         Game.Instance.uiGame.SetPause( false );
 
